The production analysis query takes a start and end date, but whether those dates count depends on a checkbox on the analysis form. Code that runs the analysis from elsewhere cannot ask for a date range, or for all dates, without going through that form. Let callers say explicitly whether the range applies. Calls that do not say should keep following the checkbox.

ProdecionAnalysis accepts date1 and date2 but does not decide for itself whether to use them. For each bound it reads frmProdectonAnalysis.get_all_dely.chkDate.Checked, and when the box is clear it sends DBNull in place of the date it was given. So a data method depends on the state of a control on one particular screen, and the result of a call is not determined by its arguments. The comment above the method admits as much. A caller other than that form has no way to state what it wants, and it also has to reach a form object just to run a query.

I want the caller to be able to decide, without disturbing the one that relies on the checkbox today. The analysis form passes dtpFrom.Value.Date and dtpTo.Value.Date and leaves the choice to chkDate, so that call has to compile and behave as it does now. An optional trailing bool? does this: null means nobody has said, so the checkbox still decides, while true and false are explicit answers. A plain bool with a default would not work, because either default would silently override the checkbox for the existing call. Making the dates themselves nullable is the other obvious route, but it would allow one bound without the other, and whether the procedure copes with a half-open range would have to be checked first. Today both bounds are always sent or both withheld, and I keep it that way.

The decision moves into a single local, filterByDate ?? the checkbox, used for both @date1 and @date2. The ?? operator evaluates its right side only when the left is null, so an explicit answer never touches the form. That matters for code running without the screen, where reaching get_all_dely probably creates the form. In the null case the checkbox is read once instead of twice, which gives the same outcome.

Take 1 March 2026 and 31 March 2026 with chkDate clear. At present both parameters are DBNull and the two dates are ignored, with nothing the caller can do about it. With the new argument set to true, the same call sends 1 March and 31 March whatever the box shows. With the box ticked and the argument false, both go out as DBNull, where today the dates would be sent. Leaving the argument out gives DBNull for a clear box and the dates for a ticked one, as before.

When the answer is false the dates are never assigned to the parameters, so a caller may pass any placeholder there. When it is true they go through unchecked, including a start later than the end, just as they do now with the box ticked. The comments on the method and on the checkbox read have to change, since both say the form always decides. A test should run the analysis with true for a range that excludes a known document, then with false for the same range and find the document again, both without setting the checkbox. A further check should cover the omitted argument with the box in each state.

@@ -924,11 +924,13 @@
 
         /// <summary>
         /// Runs the production analysis with optional filters. Empty BookNo, month, PrdID and
-        /// PrdID1 become DBNull, and SelectedPrice is sent as Int and Isdetales as Bit. The date
-        /// range is controlled by a form checkbox rather than by the arguments, so a caller cannot
-        /// turn date filtering on or off through this method alone.
-        /// </summary>
-        public DataTable ProdecionAnalysis(string BookNo, DateTime date1, DateTime date2, string month, string PrdID, string PrdID1, Int32 SelectedPrice, bool Isdetales)
+        /// PrdID1 become DBNull, and SelectedPrice is sent as Int and Isdetales as Bit.
+        /// </summary>
+        /// <param name="filterByDate">
+        /// True applies the range date1 to date2, and false ignores both dates. When it is null or
+        /// left out, the chkDate checkbox of the analysis form decides.
+        /// </param>
+        public DataTable ProdecionAnalysis(string BookNo, DateTime date1, DateTime date2, string month, string PrdID, string PrdID1, Int32 SelectedPrice, bool Isdetales, bool? filterByDate = null)
 
         {
             DataAccessLayer DAC = new DataAccessLayer();
@@ -944,16 +946,20 @@
             // date1 and date2 is kept.
             prdparam[1] = new SqlParameter("@date1", SqlDbType.DateTime);
 
-            // Reads the chkDate checkbox of the static frmProdectonAnalysis.get_all_dely form.
-            // When it is unchecked, both @date1 and @date2 are DBNull whatever dates the caller
-            // passed, and the result depends on that checkbox at the moment of the call.
-            if (frmProdectonAnalysis.get_all_dely.chkDate.Checked)
+            // An explicit filterByDate decides alone, and the form is then not touched. Only when
+            // it is null is the chkDate checkbox of the static frmProdectonAnalysis.get_all_dely
+            // form read, at the moment of the call.
+            bool useDates = filterByDate ?? frmProdectonAnalysis.get_all_dely.chkDate.Checked;
+
+            // Both bounds follow the same decision, so @date1 and @date2 are either both sent or
+            // both DBNull.
+            if (useDates)
                 prdparam[1].Value = date1;
             else prdparam[1].Value = DBNull.Value;
 
             prdparam[2] = new SqlParameter("@date2", SqlDbType.DateTime);
 
-            if (frmProdectonAnalysis.get_all_dely.chkDate.Checked)
+            if (useDates)
                 prdparam[2].Value = date2;
             else prdparam[2].Value = DBNull.Value;
 
